The journal tests only ever cover one order, saved twice with identical content. Nothing checks the things the journal exists for. When an order's record is saved again with a newer delivery status, the newer save should replace the older one. Records for different orders must stay separate on disk, and a fresh journal instance must list and load each of them correctly. The tests also leave a new temporary journal directory behind on every run. I want a case that pins down this multi-order, latest-save-wins behaviour, and the test class should clean up the directories it creates.

Today the journal test builds one command with every optional part filled in and wraps it in a `DeliveryJournalRecord` in state `CreatedVerified`. It advances the record to "OnWay" with sequence 3 and calls `Save` twice with the same record. It then loads it back through a second `FileOrderJournal`. The field-by-field checks are thorough, and `Assert.Single(journal.LoadAll())` together with the single `*.journal.dpapi` file show that a repeated save does not duplicate. But both saves carry identical content. A journal that ignored the second write, or kept the first one, would pass just as well. No test has two orders in the same directory either, so nothing shows that one order's save leaves another order's file alone.

The other weakness is housekeeping. The directory is built from `Path.GetTempPath()` and a fresh Guid, and nothing ever deletes it. Every run leaves an encrypted journal file in the user's temp folder. Adding more journal tests would make that worse, so the cleanup belongs in the same piece of work.

For cleanup I make the test class `IDisposable`. xUnit creates a new instance per test and disposes it afterwards. A private helper hands out fresh temp directory paths and records each one in a list, and `Dispose` deletes every recorded directory recursively if it exists. I considered a try/finally inside each test. That would mean re-indenting the whole existing body and repeating the pattern in every new test, which is more churn and easier to forget. The list needs `System.Collections.Generic`, so that import comes along. The existing test keeps all of its assertions and only gets its directory from the helper.

The new test uses one directory and two commands from `Commands.Create()`. The OrderId is probably a fresh Guid on each call, but the test depends on that, so it asserts the two ids differ up front. A failure there then points at the factory, not the journal. The first order is saved at "OnWay" with sequence 1, and the second order at "OnWay" with sequence 1. Then the first order is saved again as "Delivered" with sequence 2. A fresh `FileOrderJournal` over the same directory must report two records from `LoadAll()`, and the directory must hold exactly two `*.journal.dpapi` files. `TryLoad(first.OrderId)` must give sequence 2, not 1. The second order's command must keep its own fingerprint, which shows the rewrite of the first order did not touch it.

Take the two orders as an example. With the current tests, a journal that writes all orders to one file would still pass: the existing case only ever has one order, so one file and one record is all it sees. Under the new test, that journal would produce one file against the expected two and fail. A journal that keeps the first save for an order would load sequence 1 for the first order against the expected 2 and fail. A correct journal gives two files, two records, sequence 2 for the first order and an unchanged fingerprint for the second.

Some edge cases need care. `LoadAll()` is used with `Assert.Single`, so it is some enumerable. I count it with LINQ's `Count()`, which the file already imports. The status timestamps are plain `DateTime.UtcNow` calls as in the existing case, and nothing compares them. I do not assert anything about the second order's sequence after the first order's rewrite beyond its fingerprint. Its status was saved once, and the fingerprint check is enough to show the record is still its own.

Nothing outside this test file changes. The journal's on-disk format, the protector and the fingerprint code stay exactly as they are. The existing assertions stay word for word, and deleting the directories afterwards happens only after each test's checks have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,8 +9,26 @@
 
 namespace Backend.Tests
 {
-    public class FingerprintAndJournalTests
+    public class FingerprintAndJournalTests : IDisposable
     {
+        private readonly List<string> journalDirectories = new List<string>();
+
+        private string NewJournalDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "ixveza-journal-" + Guid.NewGuid().ToString("N"));
+            journalDirectories.Add(directory);
+            return directory;
+        }
+
+        public void Dispose()
+        {
+            foreach (var directory in journalDirectories)
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void Snapshot_with_the_stored_hash_matches_the_command()
         {
@@ -27,7 +46,7 @@
         [Fact]
         public void Journal_round_trips_a_full_record_encrypted()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "ixveza-journal-" + Guid.NewGuid().ToString("N"));
+            var directory = NewJournalDirectory();
             var journal = new FileOrderJournal(directory, new DpapiCurrentUserProtector());
             var command = Commands.Create(
                 payment: new DeliveryPayment("cash", "CASH", 10800, "pay-1", new DeliveryPaymentChange(20000)),
@@ -57,5 +76,29 @@
             // The phone number must not appear in plain text in the file.
             Assert.DoesNotContain("79001234567", Encoding.UTF8.GetString(raw));
         }
+
+        [Fact]
+        public void Journal_keeps_one_record_per_order_and_the_latest_save_wins()
+        {
+            var directory = NewJournalDirectory();
+            var journal = new FileOrderJournal(directory, new DpapiCurrentUserProtector());
+            var first = Commands.Create();
+            var second = Commands.Create();
+            Assert.NotEqual(first.OrderId, second.OrderId);
+
+            journal.Save(new DeliveryJournalRecord(first, DeliveryJournalState.CreatedVerified, "e", "a", "d", DateTime.UtcNow, true)
+                .WithReportedDeliveryStatus("OnWay", DateTime.UtcNow, DateTime.UtcNow, 1));
+            journal.Save(new DeliveryJournalRecord(second, DeliveryJournalState.CreatedVerified, "e", "a", "d", DateTime.UtcNow, true)
+                .WithReportedDeliveryStatus("OnWay", DateTime.UtcNow, DateTime.UtcNow, 1));
+            // A later save of the first order replaces its earlier record and leaves the second order alone.
+            journal.Save(new DeliveryJournalRecord(first, DeliveryJournalState.CreatedVerified, "e", "a", "d", DateTime.UtcNow, true)
+                .WithReportedDeliveryStatus("Delivered", DateTime.UtcNow, DateTime.UtcNow, 2));
+
+            var reloaded = new FileOrderJournal(directory, new DpapiCurrentUserProtector());
+            Assert.Equal(2, reloaded.LoadAll().Count());
+            Assert.Equal(2, Directory.GetFiles(directory, "*.journal.dpapi").Length);
+            Assert.Equal(2, reloaded.TryLoad(first.OrderId).DeliveryStatusSequence);
+            Assert.Equal(DeliveryFingerprint.FromCommand(second), DeliveryFingerprint.FromCommand(reloaded.TryLoad(second.OrderId).Command));
+        }
     }
 }
